The fog reveal floods outward from the start tile until it meets view-blocking tiles or the edge of the clipped rectangle. A winding passage that stays inside the rectangle is therefore uncovered to its end at once, however far the flood has to travel round corners. Callers need a way to limit how many flood steps from the start tile get revealed, so that sight range can be shorter than the rectangle. With no limit set, results must stay as they are. Raising the limit must take effect on the next update even if the start has not moved; lowering it need not restore fog.

The probe clears fog on each node it handles and then queues the neighbours, unless the tile blocks view. Nothing in that path asks how far the node is from the start. The header comment describes what bounds the flood: the clipped rectangle, and tiles that block view. In an open field that is fine, but in a bending corridor the flood follows every turn and uncovers tiles that take dozens of steps to reach, merely because they fall inside the rectangle.

Shrinking the rectangle is the only lever a caller has now, and it is a poor one. It bounds position, not travel, so a passage that doubles back near the start is still uncovered completely. A straight-line radius would have the same weakness. What I want to bound is the number of steps the flood takes, and the node type already has a field for it: Deep, which the probe leaves at its default according to the comment on the class.

So I let the probe fill Deep in. The start node keeps 0, and every node queued from another gets node.Deep + 1. Because nodes are handled in queue order and each cell is marked the first time it is reached, the recorded value is the smallest number of steps to that cell. The start itself is queued without being marked, so a neighbour may queue it a second time with Deep 2; that does no harm, since its own neighbours are marked by then and it spreads nothing new.

The limit is a public field, MaxDeep, in keeping with the plain public fields on the node. Its default is int.MaxValue, not a special zero, which gives every value a natural meaning: 0 reveals the start tile alone, and 1 adds the tiles one step away. A negative value acts like 0, because the start is always opened before the limit is looked at. The check is node.Deep >= MaxDeep, placed after open and after the view-block test, so a tile exactly at the limit is revealed but does not spread. A wall at that distance still shows, which matches how walls behave already.

Take a one-tile-wide corridor running east from a start at (10, 10), with steps going to adjacent tiles, which is probably what AroundOffset2 holds. Today (12, 10), (13, 10) and everything further along are cleared up to a blocking tile or the rectangle's edge. With MaxDeep at 2, (11, 10) gets Deep 1 and (12, 10) gets Deep 2; both are cleared, (12, 10) queues nothing, and (13, 10) keeps its fog. With MaxDeep untouched, the check never stops a node and the same tiles are cleared as now.

The early return in Update needs care. It compares only the start position, so a player standing still who gains a longer sight range would see no change until moving. I remember the limit used for the last computation in usedDeep and skip only when MaxDeep is no greater. Standing at (10, 10) and going from 2 to 5 therefore recomputes, whereas the present condition would return immediately. Going from 5 to 2 still returns: the probe only ever clears fog, so a smaller flood from the same tile has nothing to add, and usedDeep rightly stays at 5.

Resetting StartX to force the recomputation would be shorter, but the start is probably readable by other code, and I don't want it to hold a false position between updates. Starting usedDeep at int.MaxValue means the extra comparison is always true until somebody sets a limit, so existing callers get exactly the same skip decision. The public signature of Update is unchanged as well.

A test should pin down four things: an unset limit reveals the same tiles as before; limits of 0, 1 and 2 stop at the right ring, with a wall on the last ring still revealed; a bent corridor is cut by steps, not by straight-line distance; and raising the limit without moving extends the reveal while lowering it leaves cleared tiles alone. Two comments also need to follow the code: the one saying the probe sets only X and Y, and the file header, which should mention the new bound.

@@ -4,7 +4,8 @@
  * nodes in waves. Each node has its fog cleared, and the flood spreads only past tiles that do not
  * block view. Nodes hold world tile coordinates, while marks and terrain are indexed relative to
  * StartX plus rangeLeft and StartY plus rangeTop. SetSize must run before Update so that marks and
- * terrain exist.
+ * terrain exist. MaxDeep can also hold the flood to a number of steps from the start tile; unless
+ * it is set, only the rectangle and view-blocking tiles stop the flood.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace Keplerth
 {
     /// <summary>
-    /// The probe sets only X and Y; the other fields stay at their defaults there.
+    /// The probe sets X, Y and Deep, where Deep is the number of flood steps from the start tile;
+    /// the other fields stay at their defaults there.
     /// </summary>
     public class TiledMapNode
     {
@@ -80,6 +82,17 @@
 
     public class TiledMapProbe : TiledMapRouterBase
     {
+        /// <summary>
+        /// How many steps from the start tile the flood may reveal: 0 reveals only the start tile,
+        /// 1 also the tiles one step away. Steps are counted along the flood's path, so going
+        /// round a corner uses up range. The default sets no limit. A new value is picked up by
+        /// the next Update.
+        /// </summary>
+        public int MaxDeep = int.MaxValue;
+        /// <summary>
+        /// The MaxDeep used by the last computation for the stored start.
+        /// </summary>
+        int usedDeep = int.MaxValue;
         protected int pops;
         TiledMap._Tile[,] terrain;
         /// <summary>
@@ -102,6 +115,8 @@
             // A view-blocking tile is itself revealed but never expanded, so walls show but what
             // lies behind them stays fogged.
             if (isBlock(node.X - offX, node.Y - offY)) return;
+            // A tile at the step limit is revealed as well, but the flood ends there.
+            if (node.Deep >= MaxDeep) return;
             foreach (var around in TileUtil.AroundOffset2)
             {
                 int ax = around.X + node.X;
@@ -110,19 +125,25 @@
                 // setMarked succeeds once per cell per update, so each cell is queued at most
                 // once.
                 if (setMarked(ax - offX, ay - offY))
-                    nodes.Add(new TiledMapNode(ax, ay));
+                    nodes.Add(new TiledMapNode(ax, ay, node.Deep + 1));
             }
         }
         bool isBlock(int x, int y)
         {
             return terrain[y, x].Value.Placement.BlockView;
         }
+        /// <summary>
+        /// Reveals the surroundings of the given start tile. Fog is only ever cleared here, so
+        /// lowering MaxDeep does not cover tiles that are already revealed.
+        /// </summary>
         public void Update(int x, int y)
         {
-            // An unchanged start position skips the whole recomputation.
-            if (StartX == x && StartY == y)
+            // An unchanged start position skips the whole recomputation, unless MaxDeep has been
+            // raised since. A lower limit would reveal nothing new from the same start.
+            if (StartX == x && StartY == y && MaxDeep <= usedDeep)
                 return;
             StartX = x; StartY = y;
+            usedDeep = MaxDeep;
             nodes.Clear();
             markUpdate++;
             nodes.Add(new TiledMapNode(StartX, StartY));
